The music that plays after a solved puzzle ignores the app's volume setting. Sound effects follow the global volume, and a volume of 0 silences them, but the winning music always plays at full loudness. A player who has turned the volume down, or all the way off, still gets loud music on every win. The music should follow the same volume setting as the rest of the sounds.

The sound effects and the solved music take two different paths. The effects go through the SoundPool `PlaySound (int, float)` overload. It returns at once when `AppDelegate.Volume == 0`, and otherwise plays at that volume or at an override. The solved music goes through `PlayClassical`, which runs its own `MediaPlayer` and calls `musicPlayer.SetVolume (1f, 1f)` with hard-coded values. Nothing on that path reads `AppDelegate.Volume`. The result is uneven. With ILikeMusic and ILikeFireworks both on and a global volume of 0.8, the fireworks play at 0.2 through `AppDelegate.Volume / 4`, while the music plays at 1.0. With a global volume of 0, the fireworks are muted but the music still plays at 1.0. So the one sound the user hears on a win is the one that ignores their setting.

I could hard-code `AppDelegate.Volume` inside `PlayClassical`. I would rather have `PlayClassical` take the volume as a parameter, as the SoundPool helpers already take `volumeOverride`. Then `PlaySolvedSound`, which already decides the fireworks volume, also decides the music volume, and all the volume choices for a win sit in one method. `PlayClassical` is private and static, and its only caller is in `PlaySolvedSound`, so changing its signature touches no other file. The internal entry points stay unchanged: `PlaySolvedSound (gameType)` from the board page, `PlaySound`, `PlayClickSound` and `ClickSoundsCount`.

The zero case should match the sound effects exactly. Volume 0 means silence, so `PlaySolvedSound` skips the music entirely instead of preparing a player at volume 0. That also avoids opening the asset and calling `Prepare` for nothing. The fireworks call in the same branch can stay as it is, because `PlaySound` already returns when the global volume is 0.

`MediaPlayer.SetVolume` expects values from 0 to 1. `AppDelegate.Volume` is probably already kept in that range, since SoundPool uses the same scale, but I clamp it with `Math.Max` and `Math.Min` inside `PlayClassical` so a stray value cannot reach the player. `System` is already imported, so no new using is needed. The doc comments on `PlaySolvedSound` and `PlayClassical` also need a line saying that the music now follows the global volume and that volume 0 skips it.

A test of `PlaySolvedSound` should pin down these cases. With ILikeMusic on and a volume of 0.8, the music player's volume is 0.8 on both channels, and the fireworks still play at 0.2 when ILikeFireworks is set. With a volume of 0, no music starts at all. With ILikeMusic off, behaviour is unchanged: fireworks alone play at the normal volume, and with ILikeMusic on, game types outside the switch still get nothing.

@@ -193,6 +193,8 @@
 		/// Music is played only when the user chose it. In that case fireworks are layered at a
 		/// quarter of the volume if the user also likes fireworks; otherwise fireworks alone play
 		/// at normal volume. Game types outside the switch get no music and no fireworks.
+		/// The music follows AppDelegate.Volume like the sound effects do, so a global volume of
+		/// 0 skips the music as well.
 		/// </summary>
 		internal static void PlaySolvedSound (GameType gameType)
 		{
@@ -219,7 +221,10 @@
 				// are the same assets that LoadSolvedSound puts into the pool.
 				int i = 1;
 				string url = string.Format ("Sounds/{1}{0}.wav", i, countryOrCity);
-				PlayClassical (url);
+				// A global volume of 0 mutes the music as well as the sound effects.
+				if (AppDelegate.Volume > 0) {
+					PlayClassical (url, AppDelegate.Volume);
+				}
 				if (AppDelegate.ILikeFireworks) {
 					PlaySound (SoundType.FireworksSolved, AppDelegate.Volume / 4);
 				}
@@ -230,10 +235,12 @@
 
 		/// <summary>
 		/// A player that is still playing is stopped, released and replaced, because a released
-		/// MediaPlayer can't be reused.
-		/// </summary>
-		static void PlayClassical (string url)
-		{
+		/// MediaPlayer can't be reused. The volume is used on both channels and is clamped to the
+		/// 0 to 1 range that MediaPlayer accepts.
+		/// </summary>
+		static void PlayClassical (string url, float volume)
+		{
+			float musicVolume = Math.Max (0f, Math.Min (1f, volume));
 			try {
 				if (musicPlayer.IsPlaying) {
 					musicPlayer.Stop ();
@@ -248,7 +255,7 @@
 				fd.Close ();
 				// Prepare runs synchronously, so Start can follow at once.
 				musicPlayer.Prepare ();
-				musicPlayer.SetVolume (1f, 1f);
+				musicPlayer.SetVolume (musicVolume, musicVolume);
 				musicPlayer.Looping = false;
 				musicPlayer.Start ();
 			} catch (Exception ex) {
